The tree search only finds an item when the whole search text appears as one piece in a single name. Typing "front ray" shows nothing, even when a camera called "Front Camera" has a ray called "Ray 1", and "camera front" misses that camera altogether.

Treat the search text as separate words. Each word may match any name on the way down to an item, in any order. Where a single name is checked, it must contain all the words. Everything found today must still be found, and text in double quotes should be matched as one phrase. Wider results for unquoted text are expected.

The present filter is a single substring test. CheckFilter returns true for an empty or whitespace filter, and otherwise asks whether name.IndexOf finds the entire filter text, ignoring case in the current culture. Spaces have no special meaning, so "camera front" is twelve characters that must stand next to each other in one name. That is fine for one fragment such as "cam" and poor for anything longer.

The tree walk makes this worse. The single-object Build checks item.Text against the filter, and its children receive either null, when the item passed, or the very same filter, when it did not. A partial hit is thrown away. If a camera's name accounts for half of what the user typed, the children are still asked for all of it, so a search that describes a place in the tree can never succeed.

Take a layout "Office" holding "Front Camera", which has "Ray 1" and "Relay 2", and search for "front ray". At present "Office" fails, "Front Camera" fails because "front ray" is not inside it, and "Ray 1" fails for the same reason. No item passes and no descendant is added, so the tree comes back empty, although the user has named exactly one ray under exactly one camera.

The existing hand-over to the children already has the right shape, since a matched item relaxes the filter for everything below it. I want to make that gradual. The filter becomes a list of words, each item strikes out those its own text contains, and the children get the remainder. An item passes when nothing remains, which gives its children an empty list and so keeps them all, just as null does now.

With that, "front ray" becomes the words "front" and "ray". "Office" strikes out neither, "Front Camera" strikes out "front", and its children are asked only for "ray". "Ray 1" contains it and is added, which in turn keeps the camera and the layout. "Relay 2" does not contain "ray" and is dropped. A "Back Camera" with its own "Ray 1" is dropped as well, because "front" is still outstanding when its ray is reached.

A simpler alternative is to split the text only inside CheckFilter and leave the walk alone. That would cure "camera front", but "front ray" would still need both words in one name. Joining the names along a path into one string and searching that is another possibility, but it would let a quoted phrase match across the seam between two names, and it carries growing strings down the recursion. Passing the outstanding words down is smaller and closer to what the code does today.

The words have to be matched along one path and not merely somewhere in a subtree. If a camera has one child containing the first word and another containing the second, neither child accounts for both, so the camera is not kept on their account. I think that is the right meaning: every leaf that survives is one the whole search describes. Because each item builds a fresh list for its children, siblings cannot affect one another either.

Nothing that matches today should disappear. If a name contains the whole text as one piece, it also contains each word of that text, so the new test accepts it. The results can only get wider, and sometimes noticeably so: "Camera 1" will also bring up "Ray 1" beneath "Camera 2", since the camera supplies the first word and the ray the second. That follows from matching along the path, but a user needs a way to be strict.

Double quotes are that way. A quoted phrase is one word of the filter, spaces included and quotes removed, so "Camera 1" in quotes does not accept "Camera 2" with its "Ray 1". Quotes are ordinary characters at present, and I want to disturb that as little as possible. Only a closed, non-empty pair that starts a word makes a phrase. A lone quote, or one inside a word such as 5", is still looked for literally.

That rule matters while somebody is typing. Before the closing quote arrives, the text "front with its opening quote is one literal word containing a quote character, so the tree may be briefly empty until the phrase is finished. I accept that, because silently ignoring an unclosed quote would break a search for names that really contain one. Trailing blanks go the other way: "cam " needs a blank after "cam" now, whereas afterwards it simply means "cam".

A small regular expression splits the text: either a quoted run, captured without its quotes, or a run of non-blank characters. It needs one more import from the standard library. A null filter is turned into an empty string before matching, and both empty and blank text give no words at all. With no words the name is never touched, so an unfiltered build does no text comparison on any item, as is already the case.

The public signatures have to stay. ObjectTreePanel passes its search text as a string to Build, and it also calls CheckFilter directly on display names of devices. So both public Build methods keep their parameters and default level, split the text once, and pass the words to private overloads that do the recursion. The token check stays in the loop over siblings, which children still go through, so cancelling behaves as before.

CheckFilter should follow the same rules as the tree, otherwise one search box would mean two things in the same panel. It has only one name to look at, so there it requires every word in that name: CheckFilter("Front Camera", "camera front") is false now and becomes true, while the same words in quotes stay false. Sharing one helper between CheckFilter and the walk keeps the comparison, current culture and ignoring case, in a single place.

Tests should pin the "front ray" tree with both cameras, so that the path rule and the dropped siblings are covered together, and a matched camera keeping all its children. For CheckFilter I would cover word order, a quoted phrase, an unclosed quote against a name with and without that character, trailing blanks, and null or blank text accepting anything. A case where two siblings each hold one of two words guards against matching loosely over a subtree.

@@ -2,8 +2,10 @@
  * Turns domain objects into a filtered tree of display items, using an ordered list of type
  * descriptions that supply each node's name, stored data and children. The single-object Build
  * picks a description for the object's runtime type and level, creates the item, and recursively
- * fills the item's Items from the children. It adds the item to the target collection only if the
- * item's text or some descendant passes the filter. The collection overload feeds each element to
+ * fills the item's Items from the children. The filter is a set of words that may be matched
+ * anywhere along the path from the built object down: each item strikes out the words its own
+ * text contains and hands the rest to its children. It adds the item to the target collection
+ * only if no word is left over or some descendant was added. The collection overload feeds each element to
  * the single-object Build and stops once the token is cancelled. The static descriptions chain
  * together: a layout yields its cameras in UI-option order, and a camera yields its enabled rays
  * and relays.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using DRAREREX.BusinessLayer.Contracts;
@@ -53,6 +56,15 @@
         // obj can be a domain
         public void Build(object obj, string filter, IItemCollection nodes, int level = 0)
         {
+            Build(obj, parseFilter(filter), nodes, level);
+        }
+
+        /// <summary>
+        /// Builds one object against the filter words that none of its ancestors has matched yet.
+        /// An empty list keeps the object and everything below it.
+        /// </summary>
+        private void Build(object obj, List<string> terms, IItemCollection nodes, int level)
+        {
             // Throws InvalidOperationException when no description matches, because
             // findDescription uses First.
             TreeObjectDescription desc = findDescription(obj, level);
@@ -75,10 +87,12 @@
                     Expanded = _expandLevel > level
                 };
 
-                // Once an item's own text matches, its children are built with a null filter so
-                // all of them are kept; for example, filter "cam" on "Camera 1" keeps every ray
-                // under it.
-                bool filterPassed = CheckFilter(item.Text, filter);
+                // The children only have to supply the words that this item's own text lacks; for
+                // example, filter "front ray" on "Front Camera" leaves "ray" for its children.
+                // Once no word is left, all children are kept, so filter "cam" on "Camera 1"
+                // keeps every ray under it.
+                List<string> missingTerms = getMissingTerms(item.Text, terms);
+                bool filterPassed = missingTerms.Count == 0;
 
                 var childrenRaw = desc.GetChildren?.Invoke(obj)?.Cast<object>().ToList();
 
@@ -88,7 +102,7 @@
 
                 if (hasChildren)
                 {
-                    Build(childrenRaw, filterPassed ? null : filter, item.Items, level + 1);
+                    Build(childrenRaw, missingTerms, item.Items, level + 1);
                 }
 
                 // An item that fails the filter survives only if a descendant passed and was added
@@ -109,9 +123,18 @@
         // objs can be a collection of cameras
         public void Build(global::System.Collections.IEnumerable objs, string filter, IItemCollection nodes, int level = 0)
         {
+            Build(objs, parseFilter(filter), nodes, level);
+        }
+
+        /// <summary>
+        /// Builds siblings; each of them is checked against the same outstanding filter words, so
+        /// a word matched by one sibling does not count for another.
+        /// </summary>
+        private void Build(global::System.Collections.IEnumerable objs, List<string> terms, IItemCollection nodes, int level)
+        {
             foreach (object obj in objs)
             {
-                Build(obj, filter, nodes, level);
+                Build(obj, terms, nodes, level);
 
                 if (_token.IsCancellationRequested)
                 {
@@ -127,12 +150,43 @@
             return _descriptions.First(d => d.Type.IsAssignableFrom(obj.GetType()) && (!d.Root || level == 0));
         }
 
+        /// <summary>
+        /// One word of the filter: either a phrase in double quotes, which may contain blanks, or
+        /// a run of non-blank characters. A quote that is never closed, or that stands inside a
+        /// word, is an ordinary character.
+        /// </summary>
+        private static readonly Regex _filterTerm = new Regex(@"""(?<phrase>[^""]+)""|\S+");
+
+        /// <summary>
+        /// Splits the filter text into its words, with the quotes around phrases taken off. A
+        /// null, empty or whitespace filter has no words.
+        /// </summary>
+        private static List<string> parseFilter(string filter)
+        {
+            return _filterTerm.Matches(filter ?? string.Empty)
+                .Cast<Match>()
+                .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the words that the name does not contain. This is a case-insensitive substring
+        /// test in the current culture, so "cam" is found in "Front Camera".
+        /// </summary>
+        private static List<string> getMissingTerms(string name, List<string> terms)
+        {
+            return terms
+                .Where(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks a single name, which has to contain every word of the filter, in any order. An
+        /// empty or whitespace filter passes everything.
+        /// </summary>
         public static bool CheckFilter(string name, string filter)
         {
-            // An empty or whitespace filter passes everything; otherwise this is a
-            // case-insensitive substring test in the current culture, so "cam" passes "Front
-            // Camera".
-            return string.IsNullOrWhiteSpace(filter) || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) > -1;
+            return getMissingTerms(name, parseFilter(filter)).Count == 0;
         }
 
         public static string GetName(object obj, IObjectNamingService ns)
